Every list and save call in ClienteNotasFacade waits for every other one, because they all run on one shared connection and reader under one lock. One slow listing holds up all other users of the class. A listing that fails before any has succeeded also surfaces as a NullReferenceException instead of the database error.

Client-note calls should run independently of each other, release what they open, and report the real failure. Results and public members stay the same. The connection that obterConnection hands to outside code should no longer be closed by these calls; whoever asks for it closes it.

The lock is not there to protect a business rule. It protects fields. The singleton holds one SqlConnection in conn, one parameter array in objSqlParameter and one reader in dr, and each data method assigns or uses some of these on its way through. Two calls at once would overwrite each other's parameters or read from each other's reader, so every data method takes syncRoot and holds it until its cleanup is done.

The price is that the lock covers the whole database round trip. Suppose one thread runs ListClienteNotas and PR_CLIENTE_NOTAS_LISTA takes 20 seconds, and a second thread calls SalvarClienteNotas a moment later with a save that needs one second. Under the present lines the second thread waits for the full listing, then opens the connection, and gets its answer after about 21 seconds. With a connection per call it gets its answer after about one second, unless the database itself makes the two wait on each other.

The shared reader causes a second problem. Both list methods end with a finally block that calls dr.Close() and dr.Dispose() unconditionally, and dr is a field with no initial value. It is assigned only once ExecuteReader has returned. If no listing has got that far yet, the cleanup dereferences null.

Take a first call to ListClienteNotas with cnpj_empresa set to "123", where ExecuteReader throws a SqlException for a timeout. The catch block rethrows it, the finally block runs, dr is still null, and the NullReferenceException from dr.Close() replaces the SqlException. If an earlier listing had succeeded, dr would hold that old, already closed reader, the cleanup would probably pass quietly, and the caller would see the timeout. The same failure reports differently depending on what ran before it. With the new lines the reader is a local that is closed only once it exists, so the SqlException arrives in both cases.

I could put a null test in front of dr.Close() and stop there. That would cure the masked error but leave the waiting, and the field would still carry a stale reader from call to call. Shrinking the lock while keeping the fields is not possible either, because the fields are in use from the moment the parameters are built until the last row is read. The state has to move into the calls, and then the lock has nothing left to guard there.

So each data method gets its own SqlConnection inside a using block, and the three that build a parameter array keep it as a local. SqlClient pools physical connections by default, and the present code already closes and disposes its connection after every call, so opening one per call is not a new cost. What does change is that several can be open at once, up to the pool's limit, where today this class's methods use one at a time.

The two list methods are the same from the command onwards apart from the procedure name and the parameters. I move that part into one private method, ListarNotas, which opens the connection, runs the procedure, maps each row through PopulateObjectReader and returns the filled list. Callers still receive a complete list and never an open reader. The reader is now closed before its connection, which is the natural order; at present the connection goes first.

I considered one general runner that takes a delegate and serves all four methods. The DataSet method goes through an adapter with its own nesting, and the save reads a single scalar, so a delegate would hide three short, different bodies behind a less direct shape. Only the listings truly repeat each other, so only they share code. In ListaClienteNotas the inner try, whose catch merely rethrows, gives way to the using block for the connection, and the adapter code inside keeps its place.

The public obterConnection needs care. Other code may call it, so its name, its signature and the way it opens a closed connection stay, and it keeps the conn field for that purpose. Today any data method can close that connection while an outside caller is still working with it. Once the data methods stop touching conn, that interference ends, but so does the accidental cleanup: code that asks for the connection and never closes it will leave it open. It is still a single connection, returned again on the next request, so this does not grow, but I state the ownership in the comments.

fecharConexao also calls DataConexao.Instance.obterConnection() and throws the result away. I do not know of a reason for it from these lines, but it probably has an effect on DataConexao that something relies on, so I keep it at the end of every data method, on success and on failure. Whether DataConexao tolerates simultaneous calls has to be checked, so I keep syncRoot around that one statement. The lock then covers a brief step instead of a whole query, and this class still never makes that call from two threads at once.

On failure the present code runs fecharConexao twice, once in the catch and once in the finally. With the catch blocks gone, the DataConexao call happens once. If that call throws, its exception still replaces the original one, exactly as it can today; that is a separate question about DataConexao and I leave it alone. The catch blocks did nothing else except throw the caught variable again, which restarts its stack trace, so without them the caller gets the same exception with the trace of where it really began.

Saves can now overlap within the process. PR_CLIENTE_NOTAS_SALVAR should already cope with that if more than one process or server uses the database, which is probably so, but the procedure is worth reading with this in mind. The same goes for the conversion helpers behind PopulateObjectReader: they probably hold no state, and that should be confirmed. The result of a save keeps its present rule: null when the scalar is null, and otherwise its ToString.

The comments need as much attention as the code. The header says every data method takes the lock and shares the fields, the field comments say the same, the remark in ListClienteNotas explains the extent of the lock, and the one above da.Fill credits fecharConexao with closing the connection. All of these become false, so each is rewritten or goes away with the code it describes.

Tests should pin down three things against a test database. A listing that fails as the very first call in a fresh process must give a SqlException, not a NullReferenceException. A save started while a deliberately slow listing is running must finish before that listing does. A connection taken from obterConnection must still be open after a data method has run. Beyond that, both list methods, the DataSet and the save should return the same values for the same filters as they do now.

@@ -1,11 +1,10 @@
 /*
  * Runs the client-note stored procedures and turns their rows into ClienteNotas objects or a
- * DataSet, and saves client-note relations through a scalar call. Every data method takes the
- * static syncRoot lock because they all share one SqlConnection, one parameter array and one
- * reader held in fields of the singleton. Each call gets the connection from obterConnection,
- * executes, reads everything into memory, and closes the connection through fecharConexao in
- * finally. Both list methods map rows through the same PopulateObjectReader, which tolerates some
- * columns being absent.
+ * DataSet, and saves client-note relations through a scalar call. Every data method keeps its
+ * connection, parameters and reader in locals, so calls from different threads run side by side.
+ * Each call opens its own connection, executes, reads everything into memory, and closes the
+ * connection through a using block. Both list methods run through ListarNotas and map rows with
+ * the same PopulateObjectReader, which tolerates some columns being absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +27,16 @@
         private static readonly ClienteNotasFacade objClienteNotasFacade = new ClienteNotasFacade();
 
         /// <summary>
-        /// Rebuilt by each method before use; because it is a field, it only stays consistent while
-        /// the caller holds syncRoot.
-        /// </summary>
-        private SqlParameter[] objSqlParameter;
-        /// <summary>
-        /// Static lock taken by every public data method so that the shared conn, dr and
-        /// objSqlParameter fields are used by one call at a time.
+        /// Static lock held only around the DataConexao call that ends each data method, so that
+        /// this class never makes that call from two threads at once.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Single connection reused across calls: obterConnection opens it when closed, and
-        /// fecharConexao closes and disposes it at the end of each method.
+        /// Connection handed to outside code by obterConnection, which opens it when closed. No
+        /// data method uses or closes it; whoever asks for it closes it.
         /// </summary>
         private SqlConnection conn = new SqlConnection();
 
-        private NullableDataReader dr;
-
         private ClienteNotasFacade() { }
 
         public static ClienteNotasFacade Instance
@@ -58,14 +50,9 @@
 
         public List<ClienteNotas> ListClienteNotas(ClienteNotas objVO)
         {
-            // The lock's body is the whole try statement, so the catch and finally cleanup also
-            // run while the lock is held.
-            lock (syncRoot)
-            try
-            {
-                List<ClienteNotas> objList = new List<ClienteNotas>();
-
-                objSqlParameter = new SqlParameter[5];
+            try
+            {
+                SqlParameter[] objSqlParameter = new SqlParameter[5];
                 objSqlParameter[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
                 objSqlParameter[1] = new SqlParameter("@nf", SqlDbType.Int);
                 objSqlParameter[2] = new SqlParameter("@dt_criacao_de", SqlDbType.DateTime);
@@ -80,74 +67,68 @@
                 objSqlParameter[3].Value = objVO.dt_criacao_ate;
                 objSqlParameter[4].Value = objVO.cod_acao;
                 
-                conn = this.obterConnection();
-                SqlCommand command = new SqlCommand();
-                command.CommandText = "PR_CLIENTE_NOTAS_LISTA";
-                command.Parameters.AddRange(objSqlParameter);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = this.conn;
-                // All rows are read into the list before returning; the finally block then closes
-                // the connection and the reader, so the caller gets no open reader.
-                dr = new NullableDataReader(command.ExecuteReader());
-                while (dr.Read())
-                {
-                    objList.Add(PopulateObjectReader(dr));
-                }
-                return objList;
-            }
-            catch (Exception Exp)
-            {
-                this.fecharConexao();
-                throw Exp;
+                return ListarNotas("PR_CLIENTE_NOTAS_LISTA", objSqlParameter);
             }
             finally
             {
-                this.fecharConexao();
-                dr.Close();
-                dr.Dispose();
+                this.chamarDataConexao();
             }
         }
 
 
         public List<ClienteNotas> ListClienteNotasAgrupadoMes(ClienteNotas objVO)
         {
-            lock (syncRoot)
-            try
-            {
-                List<ClienteNotas> objList = new List<ClienteNotas>();
-
+            try
+            {
                 // Only the company filter is sent. Rows go through the same mapper as
                 // ListClienteNotas, so this result set must still contain cnpj_empresa and
                 // dt_criacao.
-                objSqlParameter = new SqlParameter[1];
+                SqlParameter[] objSqlParameter = new SqlParameter[1];
                 objSqlParameter[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
 
                 objSqlParameter[0].Value = objVO.cnpj_empresa;
 
-                conn = this.obterConnection();
-                SqlCommand command = new SqlCommand();
-                command.CommandText = "PR_CLIENTE_NOTAS_LISTA_AGRUPADO_MES";
-                command.Parameters.AddRange(objSqlParameter);
+                return ListarNotas("PR_CLIENTE_NOTAS_LISTA_AGRUPADO_MES", objSqlParameter);
+            }
+            finally
+            {
+                this.chamarDataConexao();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a list procedure on a connection of its own and maps every row. All rows are read
+        /// into the list before returning, so the caller gets no open reader.
+        /// </summary>
+        private List<ClienteNotas> ListarNotas(String procedimento, SqlParameter[] parametros)
+        {
+            List<ClienteNotas> objList = new List<ClienteNotas>();
+
+            using (SqlConnection conexao = new SqlConnection(StrConnectionString))
+            using (SqlCommand command = new SqlCommand(procedimento, conexao))
+            {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Connection = this.conn;
-                dr = new NullableDataReader(command.ExecuteReader());
-                while (dr.Read())
-                {
-                    objList.Add(PopulateObjectReader(dr));
-                }
-                return objList;
-            }
-            catch (Exception Exp)
-            {
-                this.fecharConexao();
-                throw Exp;
-            }
-            finally
-            {
-                this.fecharConexao();
-                dr.Close();
-                dr.Dispose();
-            }
+                command.Parameters.AddRange(parametros);
+
+                conexao.Open();
+                // The reader exists only once ExecuteReader has returned; if that call fails, its
+                // error leaves here with nothing but the command and connection to release.
+                NullableDataReader dr = new NullableDataReader(command.ExecuteReader());
+                try
+                {
+                    while (dr.Read())
+                    {
+                        objList.Add(PopulateObjectReader(dr));
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+            }
+            return objList;
         }
 
 
@@ -185,15 +166,14 @@
         /// </summary>
         public DataSet ListaClienteNotas(ClienteNotas objVO)
         {
-            lock (syncRoot)
             try
             {
                 DataSet ds = new DataSet();
 
-                conn = this.obterConnection();
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand("PR_CLIENTE_NOTAS_LISTA", conn))
+                using (SqlConnection conexao = new SqlConnection(StrConnectionString))
+                {
+                    conexao.Open();
+                    using (SqlCommand cmd = new SqlCommand("PR_CLIENTE_NOTAS_LISTA", conexao))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter())
@@ -243,25 +223,15 @@
                                 da.SelectCommand.Parameters.AddWithValue("@cod_acao", DBNull.Value);
                             }
 
-                            // Fill uses the connection already opened by obterConnection; an
-                            // adapter leaves an open connection open, so fecharConexao in finally
-                            // is what closes it.
+                            // Fill uses the connection already opened above; an adapter leaves an
+                            // open connection open, so the outer using block is what closes it.
                             da.Fill(ds);
                         }
                     }
                 }
-                catch (Exception Exp)
-                {
-                    throw Exp;
-                }
                 return ds;
             }
-            catch (Exception Exp)
-            {
-                this.fecharConexao();
-                throw Exp;
-            }
-            finally { this.fecharConexao(); }
+            finally { this.chamarDataConexao(); }
         }
 
         /// <summary>
@@ -271,12 +241,9 @@
         /// </summary>
         public String SalvarClienteNotas(ClienteNotas objVO)
         {
-            lock (syncRoot)
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                objSqlParameter = new SqlParameter[4];
+            try
+            {
+                SqlParameter[] objSqlParameter = new SqlParameter[4];
                 objSqlParameter[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
                 objSqlParameter[1] = new SqlParameter("@relacao_nf", SqlDbType.VarChar);
                 objSqlParameter[2] = new SqlParameter("@relacao_dt_criacao", SqlDbType.VarChar);
@@ -287,14 +254,16 @@
                 objSqlParameter[2].Value = objVO.relacao_dt_criacao;
                 objSqlParameter[3].Value = objVO.relacao_cod_acao;
 
-                conn = this.obterConnection();
-
-                cmd.CommandText = "PR_CLIENTE_NOTAS_SALVAR";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(objSqlParameter);
-
-                cmd.Connection = conn;
-                object ret = cmd.ExecuteScalar();
+                object ret;
+                using (SqlConnection conexao = new SqlConnection(StrConnectionString))
+                using (SqlCommand cmd = new SqlCommand("PR_CLIENTE_NOTAS_SALVAR", conexao))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(objSqlParameter);
+
+                    conexao.Open();
+                    ret = cmd.ExecuteScalar();
+                }
 
                 if (ret != null)
                 {
@@ -306,14 +275,9 @@
                 }
 
             }
-            catch (Exception exp)
-            {
-                this.fecharConexao();
-                throw exp;
-            }
             finally
             {
-                this.fecharConexao();
+                this.chamarDataConexao();
             }
         }
 
@@ -331,7 +295,9 @@
 
         /// <summary>
         /// Sets the connection string and opens only when the shared connection is Closed; a
-        /// connection in any other state is returned as is, without its string being reset.
+        /// connection in any other state is returned as is, without its string being reset. The data
+        /// methods open connections of their own and never close this one, so the code that asks for
+        /// it has to close it.
         /// </summary>
         public SqlConnection obterConnection()
         {
@@ -344,16 +310,15 @@
         }
 
         /// <summary>
-        /// Runs in each data method's finally and also in its catch on failure. After closing and
-        /// disposing the shared connection it calls DataConexao's obterConnection and discards the
-        /// result.
-        /// </summary>
-        private void fecharConexao()
-        {
-            // Destruição das conexões
-            conn.Close();
-            conn.Dispose();
-            DataConexao.Instance.obterConnection();
+        /// Runs in each data method's finally, once the method's own connection is closed. It calls
+        /// DataConexao's obterConnection and discards the result; an error there reaches the caller.
+        /// </summary>
+        private void chamarDataConexao()
+        {
+            lock (syncRoot)
+            {
+                DataConexao.Instance.obterConnection();
+            }
         }
     }
 }
